Station variants chosen by name always load from the regular coaster resources folder, even in a water park. Basic stations already follow the park mode. So a water-park variant of a station can never be shown, and the regular model is used instead. In a water park, variants should prefer their water version. Variants that only exist in the regular folder must keep working.

ChangeStationVisuals builds its resource path from CoasterEditor.CoasterResourcesFolder, the station subfolder and the given identification name. It does this no matter which park is being played, and its own summary admits it. ChangeToBasicStationVisuals already picks CoasterEditor.CoasterWaterResourcesFolder when SystemManager.IsPlayingWaterPark() is true. So the two paths disagree. A coaster in a water park gets a water-specific basic station. As soon as a modifier is applied, the variant comes from the regular set. A variant that exists only under the water folder cannot be loaded at all: the prefab is null, the error callback fires and the error is logged.

The code suggests a simple option: copy the ternary from ChangeToBasicStationVisuals into ChangeStationVisuals. That would make water parks look only in the water folder. Any variant that has so far been served from the regular folder in a water park would then start failing, probably for most existing modifiers. Instead I look in the water folder first when playing a water park. If nothing is found there, I fall back to the regular folder. I put this lookup in a small private helper next to ChangeStationVisuals so the method body stays readable. Outside a water park the helper makes exactly one Resources.Load against the regular folder, the same as today. I leave ChangeToBasicStationVisuals alone. Its loop and folder choice are a separate matter, and adding a fallback there would change behaviour nobody asked about.

Everything after the load stays as it is. hasModifierLoadBeenRequested is still raised before the lookup. A null result from both folders still clears the flag, calls errorCallback and logs with the same message. A found prefab still goes to OnStationPrefabLoaded with isModifierLoad true. Callers such as CoasterBrick pass an identification name, a success callback, the entity and an optional error callback. They need no change. On a miss in a water park the lookup costs a second synchronous Resources.Load. That is acceptable for a user-triggered modifier change. I update the method summary, which would otherwise claim the water folder is never used.

Two examples. Take a water park and a variant whose prefab lives only in the regular folder. Today the regular model is loaded. After the change the water lookup returns null, the regular lookup succeeds, and the result is the same. Now take a water park and a variant that has a prefab in the water folder. Today the regular copy is loaded, or the error callback fires if there is no regular copy. After the change the water copy is instantiated and the success callback receives the coaster.

Tests should cover four water-park cases: a variant only in the water folder (loads), only in the regular folder (loads through the fallback), in both (the water one wins), and in neither (error callback invoked, flag cleared so later basic loads are accepted again). A non-water park should still load only from the regular folder.

@@ -170,8 +170,28 @@
     }
 
     /// <summary>
-    /// Does nothing before InitializeValues, and always loads from the non-water resources folder
-    /// whatever the park mode.
+    /// Looks for a variant model in the water resources folder first when playing a water park, and
+    /// falls back to the regular coaster folder so variants that only exist there keep working.
+    /// Returns null when neither folder has the model.
+    /// </summary>
+    private GameObject LoadVariantStationPrefab(string stationIdentificationName)
+    {
+        string stationSubPath = CoasterEditor.CoasterStationResourcesFolder + stationIdentificationName;
+        GameObject stationModelPrefab = null;
+        if (SystemManager.IsPlayingWaterPark())
+        {
+            stationModelPrefab = Resources.Load<GameObject>(CoasterEditor.CoasterWaterResourcesFolder + stationSubPath);
+        }
+        if (stationModelPrefab == null)
+        {
+            stationModelPrefab = Resources.Load<GameObject>(CoasterEditor.CoasterResourcesFolder + stationSubPath);
+        }
+        return stationModelPrefab;
+    }
+
+    /// <summary>
+    /// Does nothing before InitializeValues. In a water park the variant is taken from the water
+    /// resources folder when it exists there, otherwise from the regular coaster folder.
     /// </summary>
     public void ChangeStationVisuals(string stationIdentificationName, Action<ParkEntity> successCallback = null, ParkEntity coaster = null, Action errorCallback = null)
     {
@@ -185,7 +205,7 @@
         // Raised before loading so that basic loads are rejected until this variant is placed;
         // this call's own load passes because isModifierLoad is true.
         hasModifierLoadBeenRequested = true;
-        GameObject stationModelPrefab = Resources.Load<GameObject>(CoasterEditor.CoasterResourcesFolder + CoasterEditor.CoasterStationResourcesFolder + stationIdentificationName);
+        GameObject stationModelPrefab = LoadVariantStationPrefab(stationIdentificationName);
 
         var loadingValues = new StationVisualsLoadingValues
         {
